The pooled berry draw offers no way to hand a drawn kind back. If a drawn berry goes unused, the only way to make it available again is a full reset of the pool, which also brings back every other drawn kind. Callers need to return a single kind to the current cycle.

Today `GenerateRandomBerryType(true, ...)` removes each drawn name from `berryList`, and the only way to put names back is `ResetBerryList`. That method clears the list and refills it with all seven enum names. A caller that draws a berry and then discards it has two choices: lose that kind for the rest of the cycle, or reset and let every drawn kind come back at once. Neither is a clean way to undo one draw, so the pool gets no finer control than a full reset.

I add one public method, `ReturnBerryToList(BerryTypes)`. It converts the kind with `ToString()`, the same way the draw method removes requested names, and appends it to `berryList` only if it is not already there. The pool then never holds a duplicate, so a kind cannot become twice as likely to be drawn. I take the enum rather than a string so that callers cannot return a name that `Enum.Parse` would later reject. I leave `ResetBerryList` and the draw method unchanged, so existing callers behave exactly as before. The comment on `berryList` says it holds only names not yet drawn, which stops being true, so I reword it.

A worked example: after `ResetBerryList`, `GenerateRandomBerryType(true, "Razz")` returns Razz and leaves six names, so a second `"Razz"` request falls through to a random draw among the other six. With the new method, calling `ReturnBerryToList(BerryTypes.Razz)` brings the pool back to seven names, and the next `"Razz"` request returns Razz again. Calling the method twice still leaves seven names.

Some edge cases matter. If the pool was emptied by a full cycle, a returned kind makes the count 1. The next pooled draw then hands out that kind instead of refilling, and the refill happens on the draw after that. Returning a kind to a pool that has never been filled has a similar effect: the next draw gives that kind and skips the initial refill. That is the caller's misuse, and I note it in the doc comment. Tests should cover three things: a returned kind can be requested again, a double return does not duplicate the name, and returning a kind that was never drawn leaves the pool unchanged.

@@ -25,7 +25,8 @@
     private static BerryType instance;
 
     /// <summary>
-    /// Names not yet drawn; starts empty and is filled on the first pooled draw.
+    /// Names not yet drawn, plus any handed back through ReturnBerryToList; starts empty and is
+    /// filled on the first pooled draw.
     /// </summary>
     private List<string> berryList = new List<string>();
 
@@ -55,6 +56,22 @@
         for (int i = 0; i < System.Enum.GetNames(typeof(BerryTypes)).Length; i++)
         {
             berryList.Add(System.Enum.GetNames(typeof(BerryTypes))[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts a drawn kind back into the pool so a later pooled draw can hand it out again without
+    /// resetting the whole cycle. Does nothing if the kind is still waiting in the pool, so no name
+    /// is ever held twice. Meant for kinds already drawn; returning into a pool that has never been
+    /// filled makes the next pooled draw give that kind before any refill.
+    /// </summary>
+    public void ReturnBerryToList (BerryTypes berryType)
+    {
+        var berryName = berryType.ToString();
+
+        if (!berryList.Contains(berryName))
+        {
+            berryList.Add(berryName);
         }
     }
 
